When a subscription card is set up a second time for a VIP level that has no subscription, it still behaves as if the previous level's subscription belonged to it. It should show as coming soon, exactly as a fresh card would, with none of the earlier level's machine, coin, VIP point or price details left on it. Otherwise a player can be offered the wrong subscription. First-time setup should look as it does today.

Init looks up _subData only when the level's _subscriptionSku is not empty, and the comment beside it limits its promise to a fresh node, where the field is still null. On a node that has already been set up, nothing resets the field, so an empty sku leaves the last level's data in place. The `_subData == null` test then fails, and the node goes down the branch that turns the info root and info button on instead of choosing ComingSoon.

Take a node set up first for a level named Gold with sku "gold_sub", for which the lookup returns data, and then for a level named Bronze with an empty sku. Under the present lines the second call skips the lookup, _subData still holds Gold's data, and the card is titled "Bronze Subscription" while carrying Gold's package. If Bronze is within the player's level it probably ends up Unlocked, so a click would probably hand Gold's data to the purchase flow. With the reset in place, _subData is null after the second call, the state is ComingSoon, and both info objects are hidden.

Resetting the field fixes the state but not everything on the card. The machine sprite and machine text are assigned only in the branch that has data, and the coin, VIP point and price texts are probably filled a little further down the same branch. A card that falls back to ComingSoon would therefore keep Gold's values in them. Some of these may sit under the info root and be hidden with it, but that depends on the prefab, so I clear them explicitly. The same leftover arises when a non-empty sku is looked up and yields null, and the clearing covers that case too.

I clear only when the node held data before the call, which I note in hadSubData ahead of the reset. Clearing every time would be simpler, but it would also blank whatever the prefab puts in those fields on a first setup, and that look should not change. For the picture I disable the Image component, because a Unity Image with a null sprite draws a plain rectangle. That means the branch with data has to enable it again, otherwise a card going from Gold to Bronze and back would lose its machine picture. The one assumption is that the prefab ships with that Image enabled, which is worth a quick check.

The window creates an array of nodes sized to the VIP levels and calls Init with a level and its assets; that call keeps its form. A test should set up one node with data, then with an empty sku, and expect the coming-soon root, blank texts and a disabled picture. It should then go back to a level with data and expect the picture and texts to return. A fresh node given an empty sku should keep its prefab texts.

@@ -94,8 +94,11 @@
     _subBannerRight.sprite= settings._bannerSmall;
 
     _subTitle.text = string.Format("{0} Subscription", vipLevel._name);
-    // With an empty sku no lookup happens, so a fresh node keeps _subData null and falls into
+    // Init can run again on a reused node, so the previous level's data is dropped before the
+    // lookup. With an empty sku no lookup happens, so _subData stays null and the node falls into
     // ComingSoon below.
+    var hadSubData = _subData != null;
+    _subData = null;
     if (vipLevel._subscriptionSku.IsNotEmpty()) {
       _subData = SubscriptionManager.GetDataForSku(vipLevel._subscriptionSku);
     }
@@ -104,6 +107,17 @@
       _state = State.ComingSoon;
       _infoRoot.SetActive(false);
       _infoButtonRoot.SetActive(false);
+
+      // These are only filled in when there is subscription data, so a reused node would keep
+      // showing the previous level's values. A fresh node keeps what the prefab holds.
+      if (hadSubData) {
+        // The image is disabled because an Image without a sprite draws a plain rectangle.
+        _subMachineImage.enabled = false;
+        _machineText.text = "";
+        _dailyCointsText.text = "";
+        _monthlyVipText.text  = "";
+        _priceText.text = "";
+      }
     } else {
       _infoRoot.SetActive(true);
       _infoButtonRoot.SetActive(true);
@@ -119,6 +133,8 @@
         _state = State.Unlocked;
       }
 
+      // An earlier Init may have disabled the image when its level had no subscription data.
+      _subMachineImage.enabled = true;
       _subMachineImage.sprite = settings._unlockedMachineSprite;
       _machineText.text = string.Format("Access EXCLUSIVE\nVIP {0} Machine!", vipLevel._name);
 
